The low-pass filter handling in WorldAudio is spread across two places that each do it their own way. Restore and Apply both look up the HUD's filter, null-check it and write the open cutoff. Apply also mixes the volume write with the curve that maps a dial position to a cutoff, so that curve cannot be read or checked on its own. I want the filter written in one place and the dial-to-cutoff mapping to stand by itself. Nothing audible should change: same volumes, same cutoffs, same enabling of the filter.

WorldAudio has two jobs. One is the listener volume and the other is the HUD's low-pass filter. The volume side is tidy: Set takes hold, Apply writes `master * level * level`, Restore writes `master` back, and AdoptOutsideChange tracks player changes in between. The filter side is not. Restore fetches the filter with `Filter()`, checks it against null and sets `cutoffFrequency = OpenCutoff`. Apply does the same fetch and the same null check. It then writes `OpenCutoff` in its own branch when the level is at either end, and for any other level it enables the filter and computes the geometric cutoff inline.

So the "open the filter" write appears twice, the "get the filter or bail" pair appears twice, and the one piece of real logic is buried at the end of Apply behind an early return. That piece decides what cutoff a given dial position means, and it has nothing to do with the HUD or the listener. If someone later changes MuffledCutoff or the curve shape, they have to read it inside a method that also writes volume and reads outside state.

My plan is to split these along their natural seams. First, a pure function from a dial value to a cutoff. It returns null where the filter should be left open, which is at or below 0 and at or above 1. Second, a single method that owns the HUD filter. It looks the filter up, returns if there is none, and writes whatever cutoff it is given. Given a value, it enables the filter and sets that frequency. Given null, it sets OpenCutoff. Restore then calls it with null. Apply calls it with the curve's answer for `level`. The old `Filter()` accessor is only used by these two paths, so it folds into the writer.

I considered two other ways to tell the writer whether to enable the filter. One is to keep returning a plain float and have the writer compare it with OpenCutoff. The other is to pass a separate enable flag. The comparison is fragile, because it relies on the curve never landing exactly on 20000 mid-range; at a dial just below 1 it comes arbitrarily close. The flag would let a caller pass a combination that means nothing. A nullable cutoff states exactly what the code already does: either the filter is muffled to some frequency and switched on, or it is opened and its enabled state is left alone.

That last point matters for keeping behaviour identical. Today neither Restore nor Apply's end-of-dial branch touches `low.enabled`. They only set the cutoff to OpenCutoff. Only the mid-range branch sets `enabled = true`, and it does so before writing the frequency. The writer keeps that exact order and that asymmetry. It does not start disabling the filter on restore, because the filter is the HUD's own and other code probably relies on it being enabled.

The curve function keeps the existing bounds exactly. `dial <= 0f || dial >= 1f` yields null, matching the old `level <= 0f || level >= 1f` test. Everything else yields `OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, 1f - dial)`. The explanatory comments move with the logic. The note that at 0 the listener is silent anyway goes into the function's summary. The 0.5 → ≈2098 Hz worked example stays next to the formula. Level is clamped by Set before it ever reaches Apply, so the function never needs to clamp. A NaN level behaves as before: it fails both comparisons and goes through `Mathf.Pow`, just as it did inline.

Here are two examples. With the player's volume at 0.8 and the overlay calling `Set(0.5f)`, the present code writes a volume of 0.8 × 0.5 × 0.5 = 0.2. It then enables the filter and sets it to 20000 × (220/20000)^0.5 ≈ 2098 Hz. Under the new lines, Apply still writes 0.2. The curve returns about 2098, and the writer enables the filter and sets that frequency, so the result is the same. With `Set(1f)`, today the volume is 0.8 and the cutoff goes to 20000 without touching `enabled`. Now the curve returns null and the writer sets 20000, again without touching `enabled`.

Restore keeps its ordering. It adopts any outside change, clears `held`, writes `master` to the listener, and then opens the filter. Only the last step becomes a call instead of three lines. If the HUD instance or its `audioListenerLowPass` is missing, the writer returns silently, just as both old call sites did. Volume is written before the filter in both paths, so a missing HUD still leaves the volume correct.

No caller-facing surface changes. `Set`, `Restore`, `Tick` and `MasterVolume` keep their signatures and results. The overlay's `Set(1f - alpha)` and `Restore()` calls, the runner's `Tick()`, and the audio source reading `MasterVolume` all get the same values. Tick's comment that re-applying keeps the filter where the dial puts it remains true, since Apply still writes the filter every time it runs. The removed `Filter()` was private, so nothing outside depends on it.

A test for this would target the curve directly. It should check that 0 and 1, and values outside that range, give null. It should check that 0.5 gives about 2098 Hz. It should also check that the result rises monotonically from near 220 toward 20000 as the dial goes from just above 0 to just below 1. A play-mode check could confirm that Restore leaves `enabled` as it found it, and that a mid-range Set turns it on.

@@ -11,6 +11,18 @@
     {
         private const float OpenCutoff = 20000f;
         private const float MuffledCutoff = 220f;
+
+        /// <summary>
+        /// The cutoff the dial puts the filter at, or null where the filter is left open: at either
+        /// end of the dial, since at 0 the listener is silent anyway.
+        /// </summary>
+        private static float? CutoffAt(float dial)
+        {
+            if (dial <= 0f || dial >= 1f) return null;
+            // Geometric between the two cutoffs: a dial of 0.5 gives 20000 × √(220 / 20000) ≈ 2098
+            // Hz.
+            return OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, 1f - dial);
+        }
 
         private static float master = 1f;
         private static bool held;
@@ -52,8 +64,7 @@
             AdoptOutsideChange();
             held = false;
             AudioListener.volume = master;
-            AudioLowPassFilter low = Filter();
-            if (low != null) low.cutoffFrequency = OpenCutoff;
+            WriteFilter(null);
         }
 
         /// <summary>
@@ -72,19 +83,7 @@
             // Squared, so the volume falls off faster than the dial.
             written = master * level * level;
             AudioListener.volume = written;
-
-            AudioLowPassFilter low = Filter();
-            if (low == null) return;
-            // At either end the filter is left open; at 0 the listener is silent anyway.
-            if (level <= 0f || level >= 1f)
-            {
-                low.cutoffFrequency = OpenCutoff;
-                return;
-            }
-            low.enabled = true;
-            // Geometric between the two cutoffs: a dial of 0.5 gives 20000 × √(220 / 20000) ≈ 2098
-            // Hz.
-            low.cutoffFrequency = OpenCutoff * Mathf.Pow(MuffledCutoff / OpenCutoff, 1f - level);
+            WriteFilter(CutoffAt(level));
         }
 
         /// <summary>
@@ -100,11 +99,24 @@
                 master = AudioListener.volume;
         }
 
-        private static AudioLowPassFilter Filter()
+        /// <summary>
+        /// Sets the HUD's own low-pass filter on the listener, if there is one. A cutoff turns the
+        /// filter on at that frequency; null opens it and leaves whether it is enabled alone.
+        /// </summary>
+        private static void WriteFilter(float? cutoff)
         {
-            // The HUD's own low-pass filter on the listener.
             HUDManager hud = HUDManager.Instance;
-            return hud != null ? hud.audioListenerLowPass : null;
+            AudioLowPassFilter low = hud != null ? hud.audioListenerLowPass : null;
+            if (low == null) return;
+            if (cutoff.HasValue)
+            {
+                low.enabled = true;
+                low.cutoffFrequency = cutoff.Value;
+            }
+            else
+            {
+                low.cutoffFrequency = OpenCutoff;
+            }
         }
     }
 }
